A termin whose stored start or end time is not a real time of day still appears in the Arbeitsliste as something like "08:75" or "-0:00". Such a value should be recognisable as invalid and show the stored number, so the wrong entry can be found and corrected.

Uhrzeit pads the stored short to four digits and cuts the result into two pairs with a colon between them. That is only right when the number really is an hour and minute in HHmm form, and nothing checks this. A bad number is therefore not treated as an error at all. It comes out as text that looks like a time, and the original number can be lost on the way.

With 875 the padded text is "0875" and the result is "08:75". With -5 it is "-0005", so the result is "-0:00" and the 5 has vanished. With 12345 the last digit is silently dropped and "12:34" looks entirely plausible, which is the worst case. Under the new lines these give "ungültig (875)", "ungültig (-5)" and "ungültig (12345)", while 830 still gives "08:30" and null still gives an empty string.

I put the check where the number is turned into text, not in the property setters. The worklist module copies Vonzeit and Biszeit from one record to another, and an exception there would probably cost the user a whole list because of one bad entry. Throwing from the formatting is no better, since the list adapter assigns ZeitString straight to a text field. A marked text keeps the entry usable and says what is wrong. Each value is judged on its own, so a valid end of the range should stay readable next to an invalid start. ZeitString probably gets its range from Uhrzeit, so its comment should mention the marking too.

The upper bound needs care: 2400 gives "24:00" today and is a sensible end of day, so it stays valid, while 2401 does not. A test should pin down 0, 830, 2359 and 2400 as unchanged, and 860, 2401, -5 and 12345 as marked with their number. RecordSms inherits from this class; whether its message texts use ZeitString still has to be checked, because the marking would then show up there as well.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Datum des Termins mit Uhrzeit (fixe Zeit oder Zeitraum von-bis)
+		/// Datum des Termins mit Uhrzeit (fixe Zeit oder Zeitraum von-bis);
+		/// eine ungültige Zeit im Zeitraum wird als solche mit ihrem gespeicherten Wert angezeigt
 		/// </summary>
 		public string ZeitString {
 			get {
@@ -84,9 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob der Zahlenwert eine Uhrzeit der Form HHmm ist (2400 gilt als Tagesende)
+		/// </summary>
+		private static bool IstUhrzeit(short zeit) {
+			return zeit >= 0 && zeit <= 2400 && zeit % 100 < 60;
+		}
+
+		/// <summary>
+		/// Uhrzeit als HH:mm; ein Wert, der keine Uhrzeit ist, wird als ungültig mit dem Zahlenwert ausgegeben
+		/// </summary>
 		private static string Uhrzeit(short? zeit) {
 			if (zeit == null) {
 				return "";
+			}
+			if (!IstUhrzeit(zeit.Value)) {
+				return "ungültig (" + zeit.Value + ")";
 			}
 			string val = zeit.Value.ToString("0000");
 			return val.Substring(0, 2) + ":" + val.Substring(2, 2);
